When a pick list has no rows, the page shows only its title and leaves the user guessing whether the list is empty or the wrong id was used. It should say that nothing was found and name the requested pick list. If no id was given at all, it should say that instead.

Right now `BuildRenderTree` always emits the font link, the style block and the page title. While `IsLoading` is true it adds "Loading..." and returns. After that, everything else sits inside `if (Data.Any())`. With no rows there is no else branch, so the page goes blank under the title. The header comment even says so. The comment in `GetData` already talks about "the table or empty state" replacing the loading text, but no empty state exists. The gap is real and the code half-expects it to be filled.

The natural fix is an else branch on `Data.Any()`. It renders a paragraph and stays out of the loading path, which keeps its early return. I build the paragraph with `OpenElement` and `AddContent`, not `AddMarkupContent`. The message includes `PickListId`, which comes from the query string, so it has to be shown as plain text and never parsed as markup. `AddContent` does that. The paragraph reuses the existing `align-left` class from the inline style block, so no new CSS is needed. New sequence numbers 19 to 21 follow the ones already used (up to 18). They are fixed code positions, like the others.

There are two cases. When `PickListId` is null, empty or whitespace, the user most likely opened the page without the query parameter. In that case the message says no pick list was given and how to supply one. Otherwise it says no rows were found for that id. The fetch itself stays unchanged: it still runs with whatever `PickListId` holds. The loading text still appears first, and `Data` still starts empty. The component is rendered in tests with no query parameter. If the client returns nothing, that render now gains the "no pick list was given" paragraph where it used to gain nothing. A test should pin down both texts, and check that the table still appears unchanged when rows exist. I also correct the header comment, which currently says nothing is drawn for empty results.

For example, take /Project/PickListStatus/?PickListId=123 with an empty result. Today it renders only the link, style and title. Afterwards it also renders a paragraph with class align-left reading "No rows were found for pick list 123." With no PickListId and an empty result, it shows "No pick list was given. Open this page with ?PickListId= followed by a pick list reference." With one or more rows, the output is the same table as before.

@@ -2,8 +2,9 @@
  * Shows a table of pick list rows for the pick list named in the query string. When the page first
  * loads it asks the web-hook client for that list's details, keeps the returned JSON rows, and
  * renders again. The render shows a loading line while the request runs. After that it draws a
- * table whose fixed header names are also the property names read from each row. Below the title,
- * nothing is drawn when no rows come back.
+ * table whose fixed header names are also the property names read from each row. When no rows come
+ * back, a short message below the title says so, naming the requested pick list or noting that
+ * none was given.
  */
 using BlazorApp4.Client;
 using Microsoft.AspNetCore.Authorization;
@@ -133,6 +134,19 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            else
+            {
+                // The id comes from the query string, so it goes through AddContent and is shown
+                // as plain text.
+                var message = string.IsNullOrWhiteSpace(PickListId)
+                    ? "No pick list was given. Open this page with ?PickListId= followed by a pick list reference."
+                    : $"No rows were found for pick list {PickListId}.";
+
+                builder.OpenElement(19, "p");
+                builder.AddAttribute(20, "class", "align-left");
+                builder.AddContent(21, message);
+                builder.CloseElement();
+            }
         }
 
     }
